Players can only spend upgrade points by clicking or tapping the skill buttons, and the HUD's per-frame `Update` does nothing. On desktop builds that means leaving the ship controls to reach the mouse after every level-up.

Number keys 1 to 6, on the top row or the keypad, should press the six skills in panel order while points are unspent: damage, charge, health, speed, range, reload. A key must never spend a point on a stat whose button is already disabled at its maximum. A settings screen should also be able to switch the shortcuts off.

Today the only way into the skill upgrades is the six public button methods: `GunPowerButton`, `HitPowerButton`, `HealthButton`, `MoveSpeedButton`, `RangeButton` and `ReloadButton`. Each one returns at once when `upgradeLevelCount` is zero. Otherwise it raises its stat by one and spends the point through `UpgradeLevelCountUpdate`. The `Update` method is an empty body. Nothing in the class reads the keyboard, so a player at a desk has to aim the pointer at the panel for every point.

The gap matters more than it looks because of how a maxed stat is protected. `SkillButtonChangeActive` sets `button.interactable = false` when the count is exactly 6. That is the only thing stopping a seventh point from going into one stat. It works for pointer input because a disabled Unity button swallows the click. A keyboard path that calls the button methods directly would skip that protection. A careless shortcut would then spend a point on a stat that is already full. So the feature is not just "read some keys". The keys have to obey the same rule the mouse obeys.

I want the shortcut path to look at exactly the state the player sees. Recomputing the maximum from `properties.playerProp` in a second place would risk drifting from the pips. So before pressing a skill, the hotkey path fetches that skill's `Button` from `PrefabManager` and refuses when `interactable` is false. Presumably `AllSkillChange` runs after every spend and from `UpdatePlayerInfo`, so that flag tracks the current value. A key then does precisely what a click on the same button would do, no more and no less. It also inherits the existing quirk that only exactly 6 disables a button. I keep that quirk on purpose rather than quietly tightening it here.

The mapping from index to button lives in a small private `GetSkillButton(int index)` with a switch: 0 damage, 1 charge, 2 health, 3 speed, 4 range, 5 reload. That matches the order of the calls in `AllSkillChange`. A public `PressSkillHotkey(int index)` does the checks and then calls the existing button method for that index. I route through the button methods rather than calling `properties.IncreaseGunPower` and friends myself. That keeps the spending, the banner colour and text, and the panel closing in one place. It returns whether a point was spent, so a caller or a test can tell an accepted press from a refused one.

`Update` becomes the driver. It returns early unless `skillHotkeysEnabled` is true, `upgradeLevelCount` is nonzero and `properties` has been cached. The last check matters because `Update` runs every frame from scene start. Before `UpdatePlayerInfo` has run there is no `properties`, and pip state there means nothing. Then for each of the six indices it checks `Input.GetKeyDown` on the configurable top-row key and on the fixed keypad digit. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed.

I do not stop after the first key in a frame. `GetKeyDown` is true for a single frame only, so breaking out would silently drop a second key pressed in the same frame. Instead every pressed key goes through `PressSkillHotkey`. That method rechecks `upgradeLevelCount` each time, so with one point left and two keys down, the first spends the point and the second is refused.

The top-row keys sit in a public `KeyCode[] skillHotkeys` so they can be rebound in the inspector. Because an inspector array can be resized, the loop tolerates a null or short array and falls back to the keypad digit for any missing slot. The keypad keys are a static readonly array of six. A `const int SkillCount = 6` names the count the loop and the switch share. The on/off option is a public `skillHotkeysEnabled` field, default true. A menu wires buttons to methods, so I add a `SetSkillHotkeysEnabled(bool)` wrapper that a UI toggle can call.

Take an example. The player holds 2 points, GunPower is 6 so the damage button is disabled, and HealthPoint is 2. Today, pressing 1 or 3 does nothing at all, and the points wait for a click. With the change, pressing 1 reaches `PressSkillHotkey(0)`. It finds `DamageButton.interactable` false, returns false, and `upgradeLevelCount` stays 2. Pressing 3 reaches `PressSkillHotkey(2)`. The health button is interactable, so `HealthButton()` raises HealthPoint to 3 and spends one point, leaving 1. It shows "Health Upgraded" in the health colour, just as a click does.

A second example covers the last point. With 1 point left and Range at 4, pressing keypad 5 calls `RangeButton()`. That spends the point, and `UpgradeLevelCountUpdate` closes the level-up panel at zero. On the next frame `Update` sees `upgradeLevelCount == 0` and returns before reading any key. Further presses of 5 do nothing, which matches the existing early return in each button method.

I also thought about hiding the shortcuts while the ship-change panel is open. Those panels are a different set of buttons, and the shortcuts never touch ship selection, so pressing a digit there can only spend a point the player already has. PlayerControl probably opens the ship menu and the level-up menu at separate moments anyway. Adding that check would tie this class to panel visibility it does not otherwise track, so I leave it out.

Callers are unaffected. `StartGame`, `MoveButton`, `FireState`, `SelectShip` and `TextXp` keep their signatures and behaviour. `StateLevelUpMenu`, `StateShipChangeMenu` and `UpdateUpgradeLevelCount` still take what they take from PlayerControl. `UpdatePlayerInfo` still caches the player for PlayerProperties. The test harness resolves parameterless public methods by name through reflection. The two new public methods have new, non-overloaded names, so `GetMethod` lookups for the existing names stay unambiguous.

Several comments have to follow the change. The header comment gains a sentence about the shortcuts and their dependence on `UpdatePlayerInfo`. The `upgradeLevelCount` summary now says a press may come from a button or a hotkey. The comment on the skill buttons points at the keyboard route. The `SkillButtonChangeActive` summary records that its `interactable` flag now also gates hotkeys, so nobody later removes that assignment thinking it is cosmetic.

A test should pin down five things. A key press with zero points spends nothing. A key press on a stat whose button is disabled returns false and leaves the count alone. An accepted key press lowers the count by one and raises the matching stat, with index 2 reaching HealthPoint rather than some other stat. Two keys in one frame with one point spend exactly one. With `skillHotkeysEnabled` false, `Update` must ignore keys while `PressSkillHotkey` still works when called directly.

@@ -5,6 +5,8 @@
  * accepted press spends one, closing the panel at zero. UpdatePlayerInfo must run before any skill
  * button or AllSkillChange because it caches the player and its properties. StartGame, FireState
  * and MoveButton link menu and touch input to player creation and activation.
+ * While points are unspent, number keys 1 to 6 (top row or keypad) press the skill buttons in
+ * panel order, but never one whose button is disabled; they stay idle until UpdatePlayerInfo runs.
  */
 using PELNOTEC;
 using UnityEngine;
@@ -18,9 +20,40 @@
     public static UILevelManager uILevelManager;
     /// <summary>
     /// Unspent upgrade points: raised by UpdateUpgradeLevelCount and lowered by one for each skill
-    /// press accepted while it is nonzero.
+    /// press, from a button or a hotkey, accepted while it is nonzero.
     /// </summary>
     int upgradeLevelCount;
+    /// <summary>
+    /// Number of skills the hotkeys can reach, in panel order: damage, charge, health, speed,
+    /// range, reload.
+    /// </summary>
+    const int SkillCount = 6;
+    /// <summary>
+    /// When false, Update ignores the skill hotkeys; PressSkillHotkey still works when called.
+    /// </summary>
+    public bool skillHotkeysEnabled = true;
+    /// <summary>
+    /// Rebindable keys for the skills in panel order. A missing or short array falls back to the
+    /// keypad digit for the missing slots.
+    /// </summary>
+    public KeyCode[] skillHotkeys =
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5,
+        KeyCode.Alpha6
+    };
+    static readonly KeyCode[] skillKeypadHotkeys =
+    {
+        KeyCode.Keypad1,
+        KeyCode.Keypad2,
+        KeyCode.Keypad3,
+        KeyCode.Keypad4,
+        KeyCode.Keypad5,
+        KeyCode.Keypad6
+    };
     PlayerProperties properties;
     GameObject player;
     void Start()
@@ -29,7 +62,21 @@
     }
     void Update()
     {
-
+        // Every key pressed this frame is tried; PressSkillHotkey rechecks the point count, so a
+        // second key is refused once the last point is spent.
+        if (!skillHotkeysEnabled || upgradeLevelCount == 0 || properties == null) return;
+        for (int i = 0; i < SkillCount; i++)
+        {
+            bool pressed = Input.GetKeyDown(skillKeypadHotkeys[i]);
+            if (skillHotkeys != null && i < skillHotkeys.Length && Input.GetKeyDown(skillHotkeys[i]))
+            {
+                pressed = true;
+            }
+            if (pressed)
+            {
+                PressSkillHotkey(i);
+            }
+        }
     }
 
     public void UpdatePlayerInfo()
@@ -92,7 +139,8 @@
     public void GunPowerButton()
     {
         // Each skill button does nothing without a spare point; otherwise it raises its stat by
-        // exactly 1 and then spends the point.
+        // exactly 1 and then spends the point. PressSkillHotkey reaches these same methods from
+        // the keyboard.
         if (upgradeLevelCount == 0) return;
         properties.IncreaseGunPower(1);
         UpgradeLevelCountUpdate(PrefabManager.prefabManager.damageColor, "Damage Upgraded");
@@ -126,6 +174,45 @@
         if (upgradeLevelCount == 0) return;
         properties.IncreaseReloadSpeed(1);
         UpgradeLevelCountUpdate(PrefabManager.prefabManager.reloadColor, "Reload Upgraded");
+    }
+
+    public void SetSkillHotkeysEnabled(bool enabled)
+    {
+        skillHotkeysEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Presses the skill at index (0 damage, 1 charge, 2 health, 3 speed, 4 range, 5 reload) as a
+    /// click would: nothing happens without a spare point, before UpdatePlayerInfo, or when that
+    /// skill's button is not interactable. Returns true only when a point was spent.
+    /// </summary>
+    public bool PressSkillHotkey(int index)
+    {
+        if (upgradeLevelCount == 0 || properties == null) return false;
+        Button button = GetSkillButton(index);
+        if (button == null || !button.interactable) return false;
+        switch (index)
+        {
+            case 0:
+                GunPowerButton();
+                break;
+            case 1:
+                HitPowerButton();
+                break;
+            case 2:
+                HealthButton();
+                break;
+            case 3:
+                MoveSpeedButton();
+                break;
+            case 4:
+                RangeButton();
+                break;
+            case 5:
+                ReloadButton();
+                break;
+        }
+        return true;
     }
     public void UpdateUpgradeLevelCount(int level)
     {
@@ -193,6 +280,7 @@
     /// <summary>
     /// count is the stat value: exactly 6 disables the button. All pips are cleared and then the
     /// first count are lit, so 3 lights images 0 to 2 and a fractional 2.5 also lights three.
+    /// The interactable flag set here also decides whether a hotkey may spend a point on the stat.
     /// </summary>
     void SkillButtonChangeActive(Button button, Image[] images,float count)
     {
@@ -224,6 +312,32 @@
     }
 
     /// <summary>
+    /// The skill button for a hotkey index, in the same order as AllSkillChange; null when the
+    /// index is outside 0 to 5.
+    /// </summary>
+    Button GetSkillButton(int index)
+    {
+        PrefabManager prefab = PrefabManager.prefabManager;
+        switch (index)
+        {
+            case 0:
+                return prefab.DamageButton;
+            case 1:
+                return prefab.ChargeButton;
+            case 2:
+                return prefab.HealthButton;
+            case 3:
+                return prefab.SpeedButton;
+            case 4:
+                return prefab.RangeButton;
+            case 5:
+                return prefab.ReloadButton;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Grants xp to the player ship with true as the second argument, as PlayerControl.Start does.
     /// </summary>
     public void TextXp(int xp)
